Saving a sale invoice can silently overwrite someone else's work. The header keeps the last-change time it read so that a save could refuse to overwrite a newer change, but the save never compares it. If another user saves, closes or sends the invoice to the kartabl while it is open, the next save writes over their change.

Saving an invoice that has been deleted meanwhile also goes ahead. Its rows, payments and visitors' shares are then written against a header that no longer exists.

Such saves should be refused with a clear message and nothing written. The caller should be able to tell that the refusal was a conflict.

The header object records dLastLoadedDate in Load, and the comment beside it says it is kept so a later save can compare it with GetLastDateFactor. SaveNewVersion never does that. It opens its connection, starts a transaction, writes the header and replaces the child rows. Nothing checks that the stored invoice is still the one the screen loaded.

So the protection the field was meant to give does not exist. Suppose a user opens an invoice whose dLastDate is 10:00:00, and a colleague saves the same invoice at 10:05:00. When the first user saves at 10:07, the header, every body row, every payment and every visitor share are replaced with the first user's copy. The colleague's work is gone, and nothing reports it.

A second, quieter gap sits in the same place. When dcid is positive but the row has been deleted, the header command takes the update path. As far as I read it, that command probably still hands back the id it was given, so dcidHeader is positive. The code then deletes and re-inserts children keyed on that id. The result is body, payment and share rows pointing at a header that is not there, and the method reports success.

The check belongs inside the transaction, immediately before the header is written. I read dLastDate and dcidShift of the row with UPDLOCK and HOLDLOCK through the same transaction-bound command factory every other statement uses. The lock means that between my read and the UPDATE no other save can change the row, so the comparison I make is the state I overwrite.

If no row comes back, the save is refused regardless of what this object loaded, because writing children for a missing header is never right. If the row exists and this.dcid equals the dcid being saved, the stored stamp must match what was loaded. A mismatch rolls back, shows a warning with the same caption the SQL error path uses, sets a public conflict flag and returns -1.

I also compare the state, not only the date. Closing an invoice or sending it to the kartabl goes through the class's other update methods. Those probably set only dcidShift and leave dLastDate alone, so a date-only check would miss exactly the changes that matter most. An invoice closed elsewhere would be reopened by the save writing the screen's state back.

I cannot compare against the public dcidShift field, because the screen may change it before saving. So Load keeps a private snapshot of the loaded state next to dLastLoadedDate. ResetAllProperties clears it with the other fields Load fills.

I considered the obvious alternative of putting "AND dLastDate = @dLastLoaded" into the UPDATE itself and checking the affected row count. It has three problems.

First, a DateTime sent through AddWithValue becomes a datetime parameter. Whether that round-trips exactly depends on the column's declared type, which I would rather not rely on. Reading the stored value back and converting it the way Load converts it compares like with like, so an untouched row always matches.

Second, a combined predicate cannot tell "deleted" from "changed". Third, the header command probably returns the id regardless, so the count would need restructuring anyway.

Calling GetLastDateFactor before the transaction opens is no good either. It uses its own connection and leaves a window between the check and the write. A rowversion column would be cleanest, but it changes the schema other programs read, so it is out.

The check only applies the date and state comparison when this object actually holds that invoice. Code that creates a fresh header object and calls SaveNewVersion with an existing id has this.dcid of -1. It never loaded a stamp, so refusing would break it; it gets only the existence check.

A new invoice (dcid of 0 or less) skips the check entirely, since there is nothing to compare. Both stamps being NULL compares equal, so rows written before dLastDate was filled do not trip the check.

For a successful save to leave the object consistent, the stamp has to move with it. Otherwise a second save from the same screen would see its own first save as a foreign change and refuse. After the header is written I read dLastDate of the saved row inside the transaction. After the commit I set dLastLoadedDate to it and the state snapshot to the dcidShift just saved, next to the existing this.dcid assignment.

This also holds for a new invoice. Its stamp is whatever GETDATE() put there, so saving it again from the same object works. As before, nothing on the object changes when the commit does not happen.

Callers need a way to tell a conflict from an SQL error, since both return -1. A public bool is the least intrusive option. It is cleared at the start of every save and set only on the two refusal paths, so after an SQL error it is false. Anything that today treats -1 as "not saved" keeps working unchanged.

I also add a public method that answers "has the stored invoice changed since I loaded it?" without saving. It uses the same comparison helper, returns false when nothing is loaded and true when the row is gone. A screen can use it to warn early, before the user types for ten minutes.

With the earlier example, the present code returns the invoice's dcid at 10:07 and overwrites the colleague's 10:05 save. The new code reads a stored dLastDate of 10:05:00 against a loaded 10:00:00, rolls back, shows the warning, sets the flag and returns -1, with every stored row untouched.

Another example: an invoice loaded with state 0 and then closed to state 1 elsewhere, with dLastDate unchanged. Today it is probably reopened by the save; now the state mismatch refuses it. Saving an id whose row was deleted returns -1 instead of the id, and no orphan children are written.

The comment on dLastLoadedDate, the file's opening summary, the ResetAllProperties summary, SaveNewVersion's summary and the note on the commit assignment all describe the old behaviour and need to say what now happens.

Tests should pin down several cases. A foreign change to dLastDate refuses the save and sets the flag. A foreign state change alone also refuses it. Two consecutive saves from one object both succeed. A save through an unloaded object still succeeds. A deleted id returns -1 with no child rows inserted. After an SQL error the flag is false.

@@ -4,7 +4,9 @@
  * field it reads before copying a row. Most other methods are stand-alone reads, updates and
  * procedure calls that don't touch the fields. SaveNewVersion writes the header, then replaces the
  * rows, payments and visitors' shares inside one transaction, numbering a new invoice within the
- * insert itself. It sets dcid only after the commit succeeds.
+ * insert itself. Before overwriting a stored invoice it locks and reads the row, refusing the save
+ * when the invoice is gone or, for the invoice this object loaded, when its dLastDate or state
+ * changed since. It sets dcid and the loaded stamp only after the commit succeeds.
  */
 using System;
 using System.Data;
@@ -66,8 +68,25 @@
             /// none.
             /// </summary>
             public int dcNumFacotr_ForBackSale;
-            /// <summary>When the stored invoice was last changed (to refuse saving over a newer change).</summary>
+            /// <summary>
+            /// When the stored invoice was last changed, as Load or the last successful save read
+            /// it. SaveNewVersion compares it with the stored value before overwriting the
+            /// invoice this object holds, and refuses the save when they differ.
+            /// </summary>
             public DateTime? dLastLoadedDate;
+            /// <summary>
+            /// The state (dcidShift) the stored invoice had when it was loaded or last saved here.
+            /// Kept apart from dcidShift, which the screen may change before saving, so that a
+            /// close or a send to the kartabl done elsewhere, which does not touch dLastDate,
+            /// still counts as a newer change.
+            /// </summary>
+            private int dcidLoadedShift;
+            /// <summary>
+            /// True when the last SaveNewVersion returned -1 because the stored invoice had been
+            /// changed or deleted since this object read it; false after any other outcome,
+            /// an SQL error included.
+            /// </summary>
+            public bool bLastSaveConflict;
 
             /// <summary>
             /// Column list shared by every From query. bk is the invoice returned against, joined
@@ -79,13 +98,14 @@
   sh.dcidAcc, sh.dcidSaleHeader_ForBackSale, bk.dcNumFactor AS dcNumFacotr_ForBackSale, sh.dLastDate";
 
             /// <summary>
-            /// Puts every field Load fills back to its "nothing loaded" value. dcidUser and
-            /// dcRemaindTashilat are left as they are.
+            /// Puts every field Load fills back to its "nothing loaded" value, the loaded state
+            /// included. dcidUser, dcRemaindTashilat and bLastSaveConflict are left as they are.
             /// </summary>
             public void ResetAllProperties()
             {
                 dcid = -1;
                 dcNumFactor = dcidSys = dcidShift = dcidDomain = dcidCash = dcidSaleHeader_ForBackSale = dcNumFacotr_ForBackSale = 0;
+                dcidLoadedShift = 0;
                 dcidClient = -1;
                 dDateFactor = null;
                 dLastLoadedDate = null;
@@ -129,8 +149,10 @@
                 // fields load as 0.
                 dcidSaleHeader_ForBackSale = i("dcidSaleHeader_ForBackSale");
                 dcNumFacotr_ForBackSale = i("dcNumFacotr_ForBackSale");
-                // Kept so a later save can compare it with GetLastDateFactor.
+                // Kept with the state so a later save, or IsChangedSinceLoad, can tell whether the
+                // stored invoice changed since it was read here.
                 dLastLoadedDate = r["dLastDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(r["dLastDate"]);
+                dcidLoadedShift = dcidShift;
             }
 
             /// <summary>
@@ -220,6 +242,33 @@
                 // Both a missing invoice and a NULL date return null.
                 object n = ClsParamSql.Scalar("SELECT dLastDate FROM tblSaleHeader WHERE dcid = @dcid", "", ClsParamSql.P("dcid", dcid));
                 return n == null || n == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(n);
+            }
+
+            /// <summary>
+            /// Whether the invoice this object holds was changed or deleted in the database since
+            /// Load or the last successful save read it. False when no invoice is loaded.
+            /// </summary>
+            public bool IsChangedSinceLoad()
+            {
+                if (dcid <= 0)
+                    return false;
+                DataTable dt = ClsParamSql.Select("SELECT dLastDate, dcidShift FROM tblSaleHeader WHERE dcid = @dcid", "", ClsParamSql.P("dcid", dcid));
+                // A deleted invoice counts as changed.
+                if (dt == null || dt.Rows.Count == 0)
+                    return true;
+                return !SameAsLoaded(dt.Rows[0]["dLastDate"], dt.Rows[0]["dcidShift"]);
+            }
+
+            /// <summary>
+            /// Compares a stored dLastDate and dcidShift with what this object read. Both are
+            /// converted the way Load converts them (a NULL state as 0), so an untouched row always
+            /// compares equal, and two NULL dates count as the same.
+            /// </summary>
+            private bool SameAsLoaded(object dLastDate, object dcidShiftStored)
+            {
+                DateTime? dStored = dLastDate == null || dLastDate == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dLastDate);
+                int dcShiftStored = dcidShiftStored == null || dcidShiftStored == DBNull.Value ? 0 : Convert.ToInt32(dcidShiftStored);
+                return dStored == dLastLoadedDate && dcShiftStored == dcidLoadedShift;
             }
 
             /// <summary>Sets the invoice's state (dcidShift).</summary>
@@ -426,6 +475,9 @@
             /// then replaces its rows (dtBody: dcidKala, dcNum, dcPrice, dcPercentDiscount,
             /// dcDiscount, dcFNum, dcidVisitor), payments (dtPay: dcidobject, dcPrice, dcidDomain,
             /// vcCode, vcExplain, vcNvarchar_00) and visitors' shares (dtVisitor), all or nothing.
+            /// An existing invoice that is no longer stored is not saved. When dcid is the invoice
+            /// this object loaded, the save is also refused if its dLastDate or state changed in
+            /// the database since; both refusals set bLastSaveConflict.
             /// Returns the invoice's dcid, -1 when it was not saved.
             /// </summary>
             public int SaveNewVersion(int dcidClient, DateTime dDateFactor, string vcTimeFactor, int dcidDomain, decimal dcDiscount, decimal dcTax, decimal dcOverPrice,
@@ -438,6 +490,8 @@
                 if (dtBody != null)
                     foreach (DataRow r in dtBody.Rows)
                         dcTotal += Convert.ToDecimal(r["dcNum"]) * Convert.ToDecimal(r["dcPrice"]);
+                // Cleared first, so it only ever tells about this save.
+                bLastSaveConflict = false;
                 using (connectin cn = new connectin())
                 {
                     // BeginTransaction needs an open connection.
@@ -448,13 +502,51 @@
                         // Every command has to carry tr, because SqlClient refuses a command
                         // without its transaction while the connection has one pending.
                         Func<string, SqlCommand> cmd = sql => new SqlCommand(sql, cn.returned(), tr);
+                        // On update, the stored row is read first under UPDLOCK and HOLDLOCK, so
+                        // no other save or state change can slip in between this check and the
+                        // write below. A row that is gone refuses the save: the rows, payments and
+                        // shares would otherwise be written against a header that no longer
+                        // exists. When dcid is the invoice this object holds, a dLastDate or state
+                        // that differs from what was loaded means someone else saved, closed or
+                        // sent it meanwhile, and the save is refused instead of overwriting their
+                        // change. An invoice saved through an object that never loaded it is
+                        // written as before.
+                        if (dcid > 0)
+                        {
+                            SqlCommand chk = cmd("SELECT dLastDate, dcidShift FROM tblSaleHeader WITH (UPDLOCK, HOLDLOCK) WHERE dcid = @dcid");
+                            chk.Parameters.AddWithValue("@dcid", dcid);
+                            object dLastStored = null, dcidShiftStored = null;
+                            bool bFound = false;
+                            using (SqlDataReader rd = chk.ExecuteReader())
+                            {
+                                if (rd.Read())
+                                {
+                                    bFound = true;
+                                    dLastStored = rd["dLastDate"];
+                                    dcidShiftStored = rd["dcidShift"];
+                                }
+                            }
+                            string vcConflict = !bFound
+                                ? "این فاکتور دیگر در بانک اطلاعاتی وجود ندارد و ثبت نشد."
+                                : this.dcid == dcid && !SameAsLoaded(dLastStored, dcidShiftStored)
+                                    ? "این فاکتور پس از بارگذاری توسط کاربر دیگری تغییر کرده است و ثبت نشد. لطفاً فاکتور را دوباره بارگذاری کنید."
+                                    : null;
+                            if (vcConflict != null)
+                            {
+                                // Nothing has been written yet; the rollback only releases the lock.
+                                tr.Rollback();
+                                bLastSaveConflict = true;
+                                ZARA.Message.ShowMessage(vcConflict, "خطای ثبت فاکتور", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                return -1;
+                            }
+                        }
                         // On insert, the number is the kind's MAX + 1, computed in the same
                         // INSERT…SELECT. For example, a kind whose highest is 41 gets 42, and its
                         // first invoice gets 1 because MAX over no rows is NULL. UPDLOCK and
                         // HOLDLOCK hold the kind's rows, so two saves of one kind run one after
                         // the other instead of taking the same number. On update, the number and
                         // creating user stay as they are, and a dcRemaindTashilat of 0 keeps the
-                        // stored value.
+                        // stored value; the row updated is the one the check above holds locked.
                         SqlCommand h = cmd(dcid <= 0
                             ? @"INSERT INTO tblSaleHeader (dcNumFactor, dDateFactor, vcTimeFactor, dcidClient, dcidUser, dcidLastUser, dLastDate, vcLastTime, vcExplain, dcidSys, dcPay, vcNameClient,
   dcidShift, dcidDomain, dcTotalPrice, dcDiscount, dcOverPrice, dcTax, dcTashilat, dcRemaindTashilat, dcRoundFactor, dcidVisitor, dcidCash, bSendToCRM, dcidSaleHeader_ForBackSale)
@@ -501,6 +593,12 @@
                             tr.Rollback();
                             return -1;
                         }
+                        // The stamp this save leaves, read inside the transaction so the object
+                        // can hold it once the commit succeeds and a later save from it is not
+                        // mistaken for someone else's change.
+                        SqlCommand stamp = cmd("SELECT dLastDate FROM tblSaleHeader WHERE dcid = @dcidHeader");
+                        stamp.Parameters.AddWithValue("@dcidHeader", dcidHeader);
+                        object dLastSaved = stamp.ExecuteScalar();
                         // The old rows of all three child tables are deleted, so a save replaces
                         // them instead of adding to them. tblSale_VisitoryFactors keys on
                         // dcidSaleHeader, the others on dcidHeader.
@@ -562,9 +660,11 @@
                                 v.ExecuteNonQuery();
                             }
                         tr.Commit();
-                        // The field is set only after a successful commit, so a failed save leaves
-                        // it unchanged.
+                        // The id, the stamp and the loaded state are set only after a successful
+                        // commit, so a failed or refused save leaves them unchanged.
                         this.dcid = dcidHeader;
+                        dLastLoadedDate = dLastSaved == null || dLastSaved == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dLastSaved);
+                        dcidLoadedShift = dcidShift;
                         return dcidHeader;
                     }
                     catch (SqlException ex)
